Counting a number up or down on screen does far more work than it shows. Every tween step formats and writes a text, even when the number is the same as the step before, and whole numbers go through float formatting. This creates avoidable garbage and text updates while a count runs. A count should write only when its number changes, and whole numbers should be cheaper to format. Every displayed text must stay identical. A foreign write to the same target mid-count may last until the next number.

The expensive spot is the setter callback in IncrementalSet. DOTween calls it on every step, and it stores newValue in start and calls setter.Set(start) unconditionally. The tween runs between two integers, so with a small range or a long duration many successive steps carry the same number. Each of those steps still builds a fresh string and pushes it to Target. The end-of-day income view and happiness gauge both use this count, so the cost probably lands on a screen that is already animating other things.

The second cost sits in the formatting itself. Set(int) relies on the implicit conversion to float, so a whole number pays for floating-point digit generation. The absolute cases show the pattern: the value goes through Mathf.Abs as a float and then ToString("F0"). An int can produce the same digits with plain integer formatting, which is cheaper work for the same string.

For the count, I compare newValue with start, which already holds the last number the callback wrote. The one trap is the first step: start then holds the caller's starting value, which has not been written by this tween, and the first newValue may well equal it. Skipping there would leave the old text in place, so a captured flag lets the first step through and only later repeats are dropped. Comparing the finished strings would also work, but it would keep the formatting cost I want to avoid. Take a count from 0 to 5 over one second at 60 frames per second: today that is about sixty formatted texts, while with a monotonic ease it becomes at most six, one for each number from 0 to 5.

For the formatting, I add an int overload of GetText, which Set(int) then picks by normal overload resolution. Set(float) keeps its present path. The overload must not alter any text, and a float cannot hold every int exactly, so beyond some size integer formatting would print different digits. I limit the fast path to 99999 in either direction: times 100 that is 9999900, seven digits, which a float represents exactly and prints in full. Anything larger goes to the float version with an explicit cast, so it keeps the text it has today, rounding included.

Two concrete values confirm the match. With DecimalPercentAbsolute, Set(-25) today computes an absolute 2500 as a float and yields "2500%"; the integer route computes 2500 as an int and yields "2500%" too. With DecimalAbsolute, -12 gives "12" both ways. I check the range before multiplying or taking the absolute value, so int.MinValue goes to the float path and neither operation can overflow in the integer one.

The default branch of the new switch also delegates to the float version. That keeps the current-culture fallback in a single place, and it means a format later added only to the float switch still works for ints, just without the saving. The comment above Set says both overloads share GetText through the implicit conversion, which stops being true, so it has to be reworded, as does the remark that each tween step writes through the copy.

One behaviour shifts slightly. If other code writes to the same target while a count is running, the next step overwrites it today, whereas afterwards it stays until the number changes. I accept that, since two writers on one text is already a conflict. Tests should pin that a count whose start equals its end still writes once, that repeated steps write nothing more, and that the int and float overloads agree for each format at 0, at a negative number, at 99999 and at 100000.

@@ -16,21 +16,32 @@
     {
         public TextTarget Target;
         public ValueFormat Format;
+        /// <summary>
+        /// Largest magnitude formatted as an integer. Even times 100 it has seven digits, which a
+        /// float holds and prints exactly, so both GetText overloads give the same text up to here.
+        /// </summary>
+        private const int MaxIntegerFormatted = 99999;
         public void SetEnable(bool enable) => Target.SetEnable(enable);
         public void ResetColor() => Target.ResetColor();
         public void SetColor(Color color) => Target.SetColor(color);
         /// <summary>
-        /// The int converts implicitly to float, so both overloads share GetText.
+        /// The int overload uses the cheaper integer formatting where it gives the same text as
+        /// the float one.
         /// </summary>
         public void Set(int value) => Target.Set(GetText(value));
         public void Set(float value) => Target.Set(GetText(value));
         public Tween IncrementalSet(int start, int end, TweenParameter parameter)
         {
-            // Copies the struct, since a lambda inside a struct cannot capture this; each tween
-            // step writes through the copy.
+            // Copies the struct, since a lambda inside a struct cannot capture this; the tween
+            // writes through the copy.
             var setter = this;
+            var hasWritten = false;
             return DOTween.To(()=> start,(newValue) =>
             {
+                // Many steps land on the same integer; only the first of them needs a new text.
+                // The very first step always writes, since start is not on screen yet.
+                if (hasWritten && newValue == start) return;
+                hasWritten = true;
                 start = newValue;
                 setter.Set(start);
             }, end, parameter.Duration).ApplyParameter(parameter);
@@ -55,5 +66,25 @@
                 default: return value.ToString();
             }
         }
+
+        /// <summary>
+        /// Same texts as the float overload, without the float formatting. Large values and formats
+        /// not handled here go to the float overload.
+        /// </summary>
+        private string GetText(int value)
+        {
+            if (value < -MaxIntegerFormatted || value > MaxIntegerFormatted) return GetText((float)value);
+            switch (Format)
+            {
+                case ValueFormat.Decimal:               return value.ToString(CultureInfo.InvariantCulture);
+                case ValueFormat.Percent:               return (value*100).ToString("F", CultureInfo.InvariantCulture) + "%";
+                case ValueFormat.DecimalPercent:        return (value*100).ToString(CultureInfo.InvariantCulture) + "%";
+                case ValueFormat.TwoPoint:              return value.ToString("F", CultureInfo.InvariantCulture);
+                case ValueFormat.DecimalSigned:         return (value<0?"":"+") + value.ToString(CultureInfo.InvariantCulture);
+                case ValueFormat.DecimalAbsolute:       return Mathf.Abs(value).ToString(CultureInfo.InvariantCulture);
+                case ValueFormat.DecimalPercentAbsolute: return Mathf.Abs(value*100).ToString(CultureInfo.InvariantCulture) + "%";
+                default: return GetText((float)value);
+            }
+        }
     }
 }
